The bottle pickup spells out every step of the tally by hand: one branch for each count from 1 to 7, all doing the same thing with a different number, and the save file path is typed out again for every value stored. Changing the limit or the save call means repeating the same edit many times, and one slip would lose or miscount a bottle.

Please express the counting rule and the save location once each. Behaviour must stay exactly as it is, including the saved tags, the special handling of the first bottle, and what happens at a full tally.

The click code is a ladder on Inventory.instance.bottlesNumber. At 0 it sets the tally to 1, saves it, adds "bottles1" to the inventory, stores the slot and calls InventoryCheck. From 1 to 7 there are seven further branches, and each one assigns the next number and saves it under the same bottlesNumber tag. Nothing differs between those seven except the two literals, so they are one rule written seven times.

The cost is in maintenance, not in a wrong result today. The limit of 8 is never stated as a limit; it only emerges from the last branch assigning 8 and no branch testing for 8. A mistyped literal in the middle would make the count skip or stall, and it would be hard to spot among near-identical neighbours. The path "catacombssave.sav?tag=" has the same trouble: it appears eight times for the tally and once each for gameInventory, bottles1Position and bottles8Remove.

I collapse the seven branches into one that matches when the tally is above 0 and below a named maximum of 8. Its body calls a small RaiseTally method that increments the tally and saves it. The 0 branch begins with the same two actions, so it calls the method as well and then carries on with its inventory work. That keeps the real distinction visible: the first bottle creates an entry, and the others only raise the count.

I considered folding 0 into the shared condition and nesting the first-bottle work inside it, but that would need a remembered earlier value or a test against 1 after the increment. Keeping the two branches is plainer and preserves the order of operations, with the tally saved before "bottles1" is added. A loop or a lookup table would be heavier than the rule deserves.

For the path, I use a constant prefix and leave each tag name at its own save call. Wrapping every ES2.Save in one generic helper is tempting, but gameInventory is a collection, and ES2 probably picks its overload from the argument's type. A generic wrapper could send the collection to a different overload and so touch the stored format. Joining a constant prefix to a literal gives exactly the same string as before, and every call still passes the same expression as its first argument, so existing saves keep their tags.

Take a tally of 3. Under the present lines the branch for 3 assigns 4 and saves 4 under "catacombssave.sav?tag=bottlesNumber". Under the new lines 3 is above 0 and below 8, RaiseTally increments it to 4, and 4 is saved under the same string. With a tally of 0, both versions save 1 first, then add "bottles1", save the inventory, look up the slot, save that and call InventoryCheck.

The edges need care. At 8 the present ladder matches nothing, yet bottles8Remove is still set and saved and the pickup destroyed; with the strict upper bound, 8 again falls past both branches and reaches that same code. The lower bound matters too: without it a negative tally, which today matches no branch, would start being incremented. I do not expect such a value, but a refactor should not quietly give it a meaning. The tally is probably an int; given that, the range test covers exactly the values 1 through 7.

The existing comments mostly survive. The remark that tallies 1 through 7 step up by one, so that eight pickups go from 0 to 8, fits the single branch even better than it fitted the first of seven. The remark about 8 or more matching no branch also stays true. I add one short comment on the prefix and the maximum, since those two values now carry meaning for the whole class. Both constants and the method stay private by default, so nothing new is offered to other classes, and CheckRemove keeps its body and its name.

A test should pin down the tally after a click for each starting value from 0 to 8, expecting 1 through 8 and then 8 again. It should also check that "bottles1" is added only when starting from 0, that a start of 8 writes no new tally but still saves bottles8Remove, and that the four tags read back as before. Any sibling pickup scripts that share this tally probably hold their own copy of the limit, which still has to be checked if the number ever changes.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class AddItemBottles8 : MonoBehaviour {
+
+	// Every saved value goes to this file under its own tag. The tally stops at maxBottles.
+	const string savePrefix = "catacombssave.sav?tag=";
+	const int maxBottles = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -25,52 +29,32 @@
 			// Only the first bottle, found at tally 0, adds an inventory entry ("bottles1") and
 			// stores its slot. Later bottles only raise the count.
 			if(Inventory.instance.bottlesNumber == 0){
-				Inventory.instance.bottlesNumber = 1;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+				RaiseTally();
 				Inventory.instance.gameInventory.Add("bottles1");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+				ES2.Save(Inventory.instance.gameInventory, savePrefix + "gameInventory");
 				Inventory.instance.bottles1Position = Inventory.instance.gameInventory.IndexOf("bottles1");
-				ES2.Save( Inventory.instance.bottles1Position, "catacombssave.sav?tag=bottles1Position");
+				ES2.Save( Inventory.instance.bottles1Position, savePrefix + "bottles1Position");
 				Inventory.instance.InventoryCheck();
 			}
-			else if(Inventory.instance.bottlesNumber == 1){
+			else if(Inventory.instance.bottlesNumber > 0 && Inventory.instance.bottlesNumber < maxBottles){
 				// Tallies 1 through 7 each step up by one, so eight pickups in turn take the count
 				// from 0 to 8.
-				Inventory.instance.bottlesNumber = 2;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 2){
-				Inventory.instance.bottlesNumber = 3;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 3){
-				Inventory.instance.bottlesNumber = 4;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 4){
-				Inventory.instance.bottlesNumber = 5;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 5){
-				Inventory.instance.bottlesNumber = 6;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 6){
-				Inventory.instance.bottlesNumber = 7;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-			}
-			else if(Inventory.instance.bottlesNumber == 7){
-				Inventory.instance.bottlesNumber = 8;
-				ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+				RaiseTally();
 			}
 			
 			// If the tally is already 8 or more, no branch above matches, yet the flag is still
 			// saved and the pickup destroyed.
 			Inventory.instance.bottles8Remove = true;
-			ES2.Save( Inventory.instance.bottles8Remove, "catacombssave.sav?tag=bottles8Remove");
+			ES2.Save( Inventory.instance.bottles8Remove, savePrefix + "bottles8Remove");
 			Destroy(gameObject);
 
 		}
+	}
+
+	// Adds one bottle to the tally and saves the new count.
+	void RaiseTally(){
+		Inventory.instance.bottlesNumber++;
+		ES2.Save(Inventory.instance.bottlesNumber, savePrefix + "bottlesNumber");
 	}
 
 	void CheckRemove(){
